When a component download keeps arriving with the wrong size and the automatic retries are used up, a user who is not running a batch only gets an error with an OK button. After that the download button can stay disabled and the retry message can stay on show, so there is no obvious way to try again. The error should let the user either start the download again, with a full new set of automatic retries, or leave it. Leaving it should return the button to a usable state and clear the message. Batch runs must behave as they do now.

Outside a batch, the give-up path does one thing of its own: it shows an error box with a single OK button. Once that is dismissed, the code below it sets cancelButton3Retries to 0 and starts resetting the progress display. Nothing in the box lets the user act on the failure. A download that ends with the wrong size is often a passing fault, so trying again is the natural response at that moment, and it is the one response the box does not offer.

There is a second problem behind the first. The automatic retry path puts a message in messageLabel, enables cancelButton3, clicks it, and disables it again if HasWebClient() reports a client. By the time the code gives up, that has already happened twice, so the button has probably been left disabled. The non-batch branch neither enables it nor clears the message. Offering a choice without repairing this would leave a user who declines no better off than today, so both belong in the same change.

The smallest fit is to turn the plain error into a question with Retry and Cancel buttons, keeping the same text, caption and icon. I call MessageBox.Show directly, because the existing ShowMessageBoxWithDefault is only used here as a statement and I do not want to assume that it returns the answer. The standard call certainly does. The choice sits in the branch after the isBusy one, so a batch, which has to move on unattended, never meets the question and still logs and clicks cancelButton7.

I considered simply raising the number of automatic retries. That makes a persistent fault take longer to surface and still ends in the same dead end. Asking the user puts the decision with the person who knows whether the network has just recovered. I also leave the lost-connection case out: an immediate restart there would probably fail again, and this need is about files that arrive at the wrong size.

A manual restart needs the same steps as an automatic one: enable the button, click it, then disable it if a client now exists. I move those steps into RestartCancelButton3Download and call it from both places, so the two kinds of retry cannot drift apart. The counter stays out of the helper on purpose. An automatic retry must keep its count, or it would never give up, while a manual one has to set it back to 0 before the click. On Retry I return straight after the restart, because running on into the progress reset would wipe the display of a download that has just begun.

Take an expected size of 1000 bytes and a file that arrives with 600 each time, outside a batch. Today the first two mismatches retry and the third shows the OK box, after which the button can remain disabled. With the new lines the third mismatch asks the question. Choosing Retry sets the counter to 0 and starts another download, which may use two more automatic retries before the question returns. Choosing Cancel enables the button, clears messageLabel and falls through to the same counter and progress reset as before. If the restarted download arrives with 1000 bytes, it never reaches this branch.

The default button deserves some care. I make Cancel the default, so pressing Enter out of habit still ends the download, as it does with the OK box, and Escape gives the same answer. If the simulated click does not start anything, HasWebClient() is false and the helper leaves the button enabled, so the user is not locked out. The header comment describes the non-batch outcome as just an error, so it has to mention the new choice.

A test should pin down the third mismatch in three situations: with Retry, exactly one further click on cancelButton3 and a counter of 0 before it; with Cancel, no click, an enabled button and an empty messageLabel; during a batch, no question and the click on cancelButton7. It is also worth checking that an automatic retry still leaves its count in place. What the click handler of cancelButton3 does with leftovers from the failed attempt still has to be checked, though the automatic path already relies on that same click.

@@ -3,7 +3,8 @@
  * a message, deletes the partial file from the startup folder and resets the progress display. A
  * finished download whose size differs from the expected byte count is retried; after two retries
  * it gives up, either by logging and clicking the cancel button when a batch is running (isBusy)
- * or by showing an error. A download of the right size starts a background worker that extracts it
+ * or by showing an error that lets the user start the download again, with a fresh set of retries,
+ * or leave it. A download of the right size starts a background worker that extracts it
  * and then reports back to OnCancelButton3UnzipCompleted.
  */
 using System;
@@ -12,6 +13,20 @@
 
 public partial class AppConfig : Form
 {
+	// Starts the download again by clicking its button. The retry counter is left to the caller,
+	// because an automatic retry keeps its count while a retry chosen by the user starts over.
+	private void RestartCancelButton3Download()
+	{
+		SetEnabled(cancelButton3, true);
+		// The cancel button is enabled only for this simulated click and disabled again straight
+		// after it, unless the click started no download.
+		PerformButtonClick(cancelButton3);
+		if (HasWebClient())
+		{
+			SetEnabled(cancelButton3, false);
+		}
+	}
+
 	private void OnCancelButton3DownloadCompleted(object sender, AsyncCompletedEventArgs e)
 	{
 		try
@@ -73,9 +88,20 @@
 							logText = JoinThreeStrings(logText, Module.bn<string>(1590661186u), GetNewLine());
 							PerformButtonClick(cancelButton7);
 						}
+						else if (MessageBox.Show(Module.bp<string>(3479073659u), Module.bo<string>(2745149632u), MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button2) == DialogResult.Retry)
+						{
+							// The counter starts over, so the new download gets its own automatic
+							// retries before this question comes up again.
+							cancelButton3Retries = 0;
+							RestartCancelButton3Download();
+							return;
+						}
 						else
 						{
-							ShowMessageBoxWithDefault(Module.bp<string>(3479073659u), Module.bo<string>(2745149632u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+							// The last automatic retry can leave the button disabled and its
+							// message on show.
+							SetEnabled(cancelButton3, true);
+							SetControlText(messageLabel, "");
 						}
 						cancelButton3Retries = 0;
 						SetProgressValue(progressBar2, 0);
@@ -89,14 +115,7 @@
 						DeleteDirectory(JoinStrings(GetStartupPath(), Module.bp<string>(2886276422u)), true);
 					}
 					SetControlText(messageLabel, Module.bq<string>(2918179209u));
-					SetEnabled(cancelButton3, true);
-					// The cancel button is enabled only for this simulated click and disabled
-					// again straight after it.
-					PerformButtonClick(cancelButton3);
-					if (HasWebClient())
-					{
-						SetEnabled(cancelButton3, false);
-					}
+					RestartCancelButton3Download();
 					return;
 				}
 				cancelButton3Retries = 0;
